The lines that describe schema changes are unreliable for steps that make a name disappear. Once a package, index or column has been dropped, its step can no longer say what it dropped, because the name is looked up afresh each time. An index rename takes its "old" name from whichever specs are passed in, so it can show the new name twice. These steps should describe the name they remove correctly, and identically before and after they run, so that progress and summary text can be trusted. A step may refuse to run if its target's name cannot be found.

Each step has two jobs: Execute makes one change through the transaction, and GetDescription says in a readable line what that change is. For most changes the two are independent. They are not independent for a step that takes a name out of the database, because the act of running it destroys the very thing the description needs to print.

DropIndex shows this most plainly. Its GetDescription takes the table name from dbSpecs but the index name from tx.GetTable(_tableId).TableSpecs.Indexes[_indexId].Name, and the comment beside it admits that the index must still exist there. Execute calls DropIndex(_indexId) on that same table. So the step can describe itself up to the moment it succeeds, and afterwards the lookup has nothing to find.

DropField follows the same pattern with Fields[_fieldId].Name, and DropPackage with tx.Parent.PackageNames[_packageId]. The package case is slightly different, because the map belongs to the transaction's parent and may only be refreshed at some later point, which I still have to check. That makes it worse to rely on, not better: whether the text can be built would depend on when the map happens to be updated.

RenameIndex has the mirror image of the problem. It reads the old name from dbSpecs.Tables[_tableId].Indexes[_indexId].Name, which is right only if those specs describe the state before the rename. If the caller passes the specs of the state being moved towards, that lookup already yields the new name. Moving the lookup to the transaction fixes the text before the step runs, but after it runs the transaction itself probably holds the new name too, so this step also needs to remember.

Take table Sales with index 4 named IX_Old, to be renamed to IX_New, and specs that describe the wanted result. Today the three format arguments are Sales, IX_New and IX_New, which tells the reader nothing. With the name read from the transaction, they become Sales, IX_Old and IX_New. If the specs describe the earlier state instead, the arguments are Sales, IX_Old and IX_New both today and afterwards, so the correct case is not disturbed.

For a drop, take column 7 named Notes in the same table. Before execution, the arguments are Sales and Notes under both the present and the new behaviour. After execution, the present lookup goes back to Fields[7] in the transaction's table, where the column should be gone, and most likely fails instead of returning text. Under the new behaviour the arguments are still Sales and Notes, because the step kept the name when it ran.

All four steps need the same sequence: read the name, make the change, keep the name, and prefer the kept name when describing. I put that sequence in one abstract base, NameRemovingStep, and let each step supply only what differs: how to read the current name, how to apply the change and how to format the line. Repeating a field and the ordering rule in four classes would work, but the ordering is the part that is easy to get wrong, so it should exist once.

The simplest alternative is to pass the name into each constructor. I reject it because steps are constructed elsewhere, by the sequencer among others, and every creator would then have to find a name it does not need today. It would also fix the name too early: if an index is renamed by one step and dropped by a later one, a name taken at construction would be stale by the time the drop runs. Reading at execution gives the name that is actually removed.

Another option is to read every name from dbSpecs, but that cannot work for drops when the specs describe the target state, since a dropped index or column would be absent from them. Catching the failed lookup and printing the numeric id is also possible, yet it only hides the loss. A reader of a summary wants to see Notes, not 7.

Order inside Execute matters in two ways. The name must be read before the change, for the obvious reason. It must be stored only after the change has succeeded, so that a step whose change throws does not hold a remembered name and goes on reading the transaction, where its target should still be. Running the same step again simply reads and stores the name afresh.

There is one consequence I accept knowingly. Execute now performs the lookup that previously only GetDescription performed, so a missing name stops the step before anything is changed. For an index or a column that hardly matters, since dropping something the table does not hold ought to fail anyway. For a package it means the id must be listed in PackageNames when the step runs, and I want to confirm that every transaction honours this.

A remembered name also outlives the transaction it came from. If a transaction is rolled back and the step is then described against another one, it reports the name it removed the first time. That is reasonable for a step that represents one planned change, and a second execution corrects it if the name has moved on in the meantime. The table name in the index and column lines still comes from the dbSpecs argument on each call, so the caller's choice of specs keeps its influence there.

Compatibility is straightforward. The constructors keep their parameters, the icons keep their values, and the format strings receive their arguments in the same order. Execute and GetDescription are still public members with the same signatures, now inherited, so code that holds a step as an IImpactStep notices nothing. The comment at the top of the file says that transaction state can change the text, which stops being true for these four steps, so it needs to distinguish them.

Tests should describe each of the four steps, execute it, describe it again with the same specs, and require equal strings containing the old name. The rename needs a case where the specs already carry the new name, checking that both names appear. One more case should make the underlying drop throw and check that the step still describes its target from the transaction. A rename followed by a drop of the same index should make the drop report the renamed name.

@@ -5,7 +5,8 @@
  * create, alter or drop. GetDescription builds a readable line from a Resources format string.
  * Some descriptions take names from the dbSpecs passed in and others from the transaction's
  * current table specs, so the state of the transaction when GetDescription is called can change
- * the text.
+ * the text. Steps derived from NameRemovingStep are the exception: they keep the name they
+ * remove, so running them does not affect how they are described.
  */
 namespace Velvizo.Database.Impact
 {
@@ -13,10 +14,45 @@
 	using Structure;
 
 	/// <summary>
+	/// Base for the steps after which a name is gone from the database, because its owner was
+	/// dropped or renamed. The name is kept when the step runs, so that the step can still be
+	/// described afterwards.
+	/// </summary>
+	internal abstract class NameRemovingStep : IImpactStep
+	{
+		/// <summary>
+		/// The name that Execute removed; null until Execute has succeeded.
+		/// </summary>
+		private string _removedName;
+
+		public void Execute(ITransaction tx)
+		{
+			// Read before the change, while the name is still there, but stored only after it, so
+			// that a failed step goes on reading the name from the transaction.
+			string name = ReadCurrentName(tx);
+			Apply(tx);
+			_removedName = name;
+		}
+
+		public abstract ImpactStepIcon Icon { get; }
+
+		public string GetDescription(ITransaction tx, IDatabaseSpecs dbSpecs)
+		{
+			return Describe(dbSpecs, _removedName ?? ReadCurrentName(tx));
+		}
+
+		protected abstract void Apply(ITransaction tx);
+
+		protected abstract string ReadCurrentName(ITransaction tx);
+
+		protected abstract string Describe(IDatabaseSpecs dbSpecs, string removedName);
+	}
+
+	/// <summary>
 	/// Removes a code package by its id; the description looks the name up in the transaction
 	/// parent's PackageNames map rather than in dbSpecs.
 	/// </summary>
-	internal sealed class DropPackage : IImpactStep
+	internal sealed class DropPackage : NameRemovingStep
 	{
 		private readonly long _packageId;
 
@@ -25,21 +61,26 @@
 			_packageId = packageId;
 		}
 
-		public void Execute(ITransaction tx)
+		protected override void Apply(ITransaction tx)
 		{
 			tx.DropPackage(_packageId);
 		}
 
-		public ImpactStepIcon Icon
+		public override ImpactStepIcon Icon
 		{
 			get { return ImpactStepIcon.Drop; }
 		}
 
-		public string GetDescription(ITransaction tx, IDatabaseSpecs dbSpecs)
-		{
-			// The indexer is keyed by _packageId, so the package must still be listed in
-			// PackageNames when this is called.
-			return string.Format(Resources.CodePackage2, tx.Parent.PackageNames[_packageId]);
+		protected override string ReadCurrentName(ITransaction tx)
+		{
+			// The indexer is keyed by _packageId, so the package must be listed in PackageNames
+			// until the step has run.
+			return tx.Parent.PackageNames[_packageId];
+		}
+
+		protected override string Describe(IDatabaseSpecs dbSpecs, string removedName)
+		{
+			return string.Format(Resources.CodePackage2, removedName);
 		}
 	}
 
@@ -47,7 +88,7 @@
 	/// Gives an existing index a new name without rebuilding it; the index is addressed by the
 	/// table id together with its per-table int id.
 	/// </summary>
-	internal sealed class RenameIndex : IImpactStep
+	internal sealed class RenameIndex : NameRemovingStep
 	{
 		private readonly long _tableId;
 		private readonly int _indexId;
@@ -60,29 +101,33 @@
 			_newName = newName;
 		}
 
-		public void Execute(ITransaction tx)
+		protected override void Apply(ITransaction tx)
 		{
 			tx.GetTable(_tableId).RenameIndex(_indexId, _newName);
 		}
 
-		public ImpactStepIcon Icon
+		public override ImpactStepIcon Icon
 		{
 			get { return ImpactStepIcon.Alter; }
 		}
 
-		public string GetDescription(ITransaction tx, IDatabaseSpecs dbSpecs)
-		{
-			ITableSpecs tbSpecs = dbSpecs.Tables[_tableId];
-			// The old name comes from dbSpecs and the new one from _newName, so the text reads
-			// table, old name, new name in that order.
-			return string.Format(Resources._0RenameIndexTo1, tbSpecs.FullName, tbSpecs.Indexes[_indexId].Name, _newName);
+		protected override string ReadCurrentName(ITransaction tx)
+		{
+			// Not taken from dbSpecs, which may already carry the new name.
+			return tx.GetTable(_tableId).TableSpecs.Indexes[_indexId].Name;
+		}
+
+		protected override string Describe(IDatabaseSpecs dbSpecs, string removedName)
+		{
+			// The text reads table, old name, new name in that order.
+			return string.Format(Resources._0RenameIndexTo1, dbSpecs.Tables[_tableId].FullName, removedName, _newName);
 		}
 	}
 
 	/// <summary>
 	/// Removes one index from a table, addressed by table id and per-table index id.
 	/// </summary>
-	internal sealed class DropIndex : IImpactStep
+	internal sealed class DropIndex : NameRemovingStep
 	{
 		private readonly long _tableId;
 		private readonly int _indexId;
@@ -93,23 +138,25 @@
 			_indexId = indexId;
 		}
 
-		public void Execute(ITransaction tx)
+		protected override void Apply(ITransaction tx)
 		{
 			tx.GetTable(_tableId).DropIndex(_indexId);
 		}
 
-		public ImpactStepIcon Icon
+		public override ImpactStepIcon Icon
 		{
 			get { return ImpactStepIcon.Drop; }
 		}
 
-		public string GetDescription(ITransaction tx, IDatabaseSpecs dbSpecs)
-		{
-			ITableSpecs tbSpecs = dbSpecs.Tables[_tableId];
-			// The table name comes from dbSpecs, but the index name comes from the transaction's
-			// own table specs. The index must therefore still exist there when the description is
-			// built.
-			return string.Format(Resources._0DropIndex1, tbSpecs.FullName, tx.GetTable(_tableId).TableSpecs.Indexes[_indexId].Name);
+		protected override string ReadCurrentName(ITransaction tx)
+		{
+			return tx.GetTable(_tableId).TableSpecs.Indexes[_indexId].Name;
+		}
+
+		protected override string Describe(IDatabaseSpecs dbSpecs, string removedName)
+		{
+			// Only the table name comes from dbSpecs, which need not list the dropped index.
+			return string.Format(Resources._0DropIndex1, dbSpecs.Tables[_tableId].FullName, removedName);
 		}
 	}
 
@@ -143,7 +190,7 @@
 	/// <summary>
 	/// Removes one column, addressed by table id and per-table field id.
 	/// </summary>
-	internal sealed class DropField : IImpactStep
+	internal sealed class DropField : NameRemovingStep
 	{
 		private readonly long _tableId;
 		private readonly int _fieldId;
@@ -154,23 +201,26 @@
 			_fieldId = fieldId;
 		}
 
-		public void Execute(ITransaction tx)
+		protected override void Apply(ITransaction tx)
 		{
 			tx.GetTable(_tableId).DropField(_fieldId);
 		}
 
-		public ImpactStepIcon Icon
+		public override ImpactStepIcon Icon
 		{
 			get { return ImpactStepIcon.Drop; }
 		}
 
-		public string GetDescription(ITransaction tx, IDatabaseSpecs dbSpecs)
-		{
-			string tableName = dbSpecs.Tables[_tableId].FullName;
+		protected override string ReadCurrentName(ITransaction tx)
+		{
 			// As in DropIndex, the column name is read from the table the transaction holds rather
 			// than from dbSpecs.
-			string columnName = tx.GetTable(_tableId).TableSpecs.Fields[_fieldId].Name;
-			return string.Format(Resources._0DropColumn1, tableName, columnName);
+			return tx.GetTable(_tableId).TableSpecs.Fields[_fieldId].Name;
+		}
+
+		protected override string Describe(IDatabaseSpecs dbSpecs, string removedName)
+		{
+			return string.Format(Resources._0DropColumn1, dbSpecs.Tables[_tableId].FullName, removedName);
 		}
 	}
 
